When someone tries to type in a protected cell of a gift article line, the grid simply refuses and nothing on screen says why. At the till this looks like a stuck keyboard or a frozen form. We want a short notice in Spanish next to the refused cell, naming the column and saying the line's article is a gift. It should go away by itself after a few seconds, or sooner when the user moves to another cell or row or closes the form. It must not require a click, and which cells are blocked must stay as it is.

The refusal happens in _Grid_CellBeginEdit. When the current column is one of the protected ones, Cajas for instance, and _Es_Articulo_Regalo answers true for the row's article under the header tariff, the handler sets e.Cancel to true and does nothing more. That is correct as a rule, since a gift line should not have its figures altered by hand. The trouble is that cancelling is the only effect, so the grid stays in view mode and the keystroke vanishes without a trace.

The code already knows the reason at that moment, because the condition that leads to the cancel is the reason. So the need is not a new decision but a way of telling the user about one already taken. The right spot is directly after e.Cancel = true, inside the same block. Nothing in the condition has to move, and the set of refused cells cannot drift from the set of explained cells.

The obvious way to say something is a message box, and I decide against it. It takes the focus and needs a click or a key to go away, and somebody serving a customer would pay that price for every stray keystroke. Opening a modal window from inside a grid's begin-edit event is also an awkward moment to do it. A ToolTip shown by hand fits better: it belongs to System.Windows.Forms, which the file already uses, it leaves the focus where it is, and it accepts a duration.

I also consider writing the explanation into the cell's own tooltip text. That only appears when the mouse hovers over the cell, and the person most confused here is typing, not pointing. It would also have to be cleared again if the row later holds an ordinary article. A notice raised at the moment of refusal has neither problem.

For position I ask the grid for the display rectangle of the cell, cut to its visible part, and place the notice at its left and bottom edges, so it hangs under the cell and leaves the value readable. If the cell is scrolled out of sight that rectangle is empty, and showing something at the grid's top left corner would point at the wrong cell. In that case I show nothing; the edit is still refused exactly as before.

The notice should not outlive its cause. The duration of 4000 milliseconds covers the user who stays put, but someone who moves on should not see it hanging over another line. The handlers _Mantegrid__ColChange and _Mantegrid__RowChange are there with empty bodies, which makes them the natural place to close it. I use both, because moving down within one column probably raises only the row notification.

There is one trap in that. If the grid is set to start editing as soon as a cell is entered, the refusal may come before the column or row notification for that same move. Closing unconditionally would then wipe the notice the instant it appears. So I remember the cell that the notice belongs to, and close only when the cell or row received is a different one. This relies on those arguments being the newly current cell and row, as their names suggest; that still has to be checked against the base grid. If they turned out to be the previous ones, the duration would still end the notice.

For lifetime, I create the ToolTip when it is needed and dispose of it when it is closed, rather than keeping one for the whole life of the extension. An extension whose documents never have a refused edit then never creates one. Disposing also takes the window off the screen, so a single small method covers both hiding and cleaning up, and it does no harm when there is nothing to close. A second attempt on the same cell closes the first notice and starts a fresh one with a full duration.

Closing the form needs care because ExtDocVenta_Fideliza_FormClosed returns early when wl_puntos is false. The gift block in the begin-edit handler does not pass through that method, so a notice may be open with points switched off. I therefore close it as the first step, ahead of that test. The summary over the method says that it runs only under certain conditions, which would no longer be true of the whole body, so I reword it to say that only the log part is conditional. The header comment gets a mention of the notice too.

Take a row with a gift article and a Cajas column whose heading reads "Cajas". Today pressing 5 there sets e.Cancel to true, the old value stays, and the screen shows nothing. With the new behaviour the old value stays just the same, and under the cell appears "El campo 'Cajas' no se puede modificar: el artículo de la línea es un regalo." If the same key is pressed on a row whose article is not a gift, the condition is false both before and after, so the edit starts and no notice is made.

I take the column name from HeaderText and not from Name, because the heading is what the user reads on the screen, while the name is an internal key compared with the column enumeration. Callers are not affected: the add-on still creates the extension with its parameterless constructor, and the gift card code still fetches it by casting, since everything I add is private.

A test should pin down that a refused edit still leaves e.Cancel true and now produces one notice with the heading in it, and that an allowed edit produces none. It should also check that a change notification for the same cell keeps the notice, that one for another cell or another row removes it, and that closing the form removes it with wl_puntos set to false. Repeating the refused key should leave a single notice open.

@@ -3,9 +3,10 @@
  * FIDELIZA._NombreAddOn. The constructor resolves that add-on, opens a CAB_AV view on the add-on's
  * database alias and tells the base extension how to store extra line fields in Lin_AV for the
  * current year. Once the document grid is attached, _Mantegrid_Vinculado hooks grid and form
- * events. Edits to key cells of gift articles are blocked, and article and unit changes on lines
- * go to per-field handlers. Closing the form sends and shows the add-on's log. New lines that
- * already carry an article get the same article handling as a field change.
+ * events. Edits to key cells of gift articles are blocked, with a short notice under the cell that
+ * gives the reason, and article and unit changes on lines go to per-field handlers. Closing the
+ * form sends and shows the add-on's log. New lines that already carry an article get the same
+ * article handling as a field change.
  */
 using CallaBex.S50;
 using CallaBex.S50.Addons;
@@ -49,6 +50,18 @@
         decimal _nPuntosLinea = 0; //Puntos de la línea en curso
         public string _Error_Message = "";
 
+        /// <summary>
+        /// Text of the notice for a refused edit on a gift line; {0} is the column heading.
+        /// </summary>
+        private const string _cTextoAvisoRegalo = "El campo '{0}' no se puede modificar: el artículo de la línea es un regalo.";
+        private const int _nMsAvisoRegalo = 4000; //Milisegundos que se muestra el aviso
+
+        /// <summary>
+        /// Notice being shown and the cell it belongs to; both are null when there is no notice.
+        /// </summary>
+        private ToolTip _oAvisoRegalo = null;
+        private DataGridViewCell _oCeldaAviso = null;
+
         public ExtDocVenta_Fideliza()
         {
             object _addon = AddonsController.Instance.AddonsManager.GetAddon(FIDELIZA._NombreAddOn);
@@ -141,11 +154,14 @@
         }
 
         /// <summary>
-        /// Runs only when the global wl_puntos is true and _BajaSuscripcion is false; it then sends
-        /// the add-on's XML log with argument 1 and afterwards shows its error log.
+        /// Always closes the gift notice. The rest runs only when the global wl_puntos is true and
+        /// _BajaSuscripcion is false; it then sends the add-on's XML log with argument 1 and
+        /// afterwards shows its error log.
         /// </summary>
         private void ExtDocVenta_Fideliza_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Gift cells are blocked even while points are disabled, so this goes before the checks.
+            _Cerrar_Aviso_Regalo();
 
             if (!Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_puntos")))
                 return;
@@ -157,6 +173,40 @@
 
             _ofideliza._FidelizaFuncs._Mostrar_Log_Error();
 
+        }
+
+        /// <summary>
+        /// Shows a notice under a cell whose edit is refused because its row holds a gift article.
+        /// Any earlier notice is closed first, so there is never more than one.
+        /// </summary>
+        private void _Mostrar_Aviso_Regalo(DataGridViewCell tocell)
+        {
+            _Cerrar_Aviso_Regalo();
+
+            DataGridView _ogrid = tocell.DataGridView;
+            System.Drawing.Rectangle _orect = _ogrid.GetCellDisplayRectangle(tocell.ColumnIndex, tocell.RowIndex, true);
+
+            // A cell scrolled out of view has no place to hang the notice from.
+            if (_orect.IsEmpty)
+                return;
+
+            _oAvisoRegalo = new ToolTip();
+            _oCeldaAviso = tocell;
+
+            _oAvisoRegalo.Show(string.Format(_cTextoAvisoRegalo, tocell.OwningColumn.HeaderText),
+                _ogrid, _orect.Left, _orect.Bottom, _nMsAvisoRegalo);
+        }
+
+        /// <summary>
+        /// Removes the gift notice from the screen and releases it; does nothing when there is none.
+        /// </summary>
+        private void _Cerrar_Aviso_Regalo()
+        {
+            if (_oAvisoRegalo != null)
+                _oAvisoRegalo.Dispose();
+
+            _oAvisoRegalo = null;
+            _oCeldaAviso = null;
         }
 
         private void _Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -189,6 +239,8 @@
                 && _ofideliza._FidelizaFuncs._Es_Articulo_Regalo(cArticuloAnt, _Documento._Cabecera._Tarifa))
             {
                 e.Cancel = true;
+                // Without this the user only sees that the cell does not react.
+                _Mostrar_Aviso_Regalo(_ocell);
             }
         }
         private void _Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -222,11 +274,15 @@
         }
         private void _Mantegrid__ColChange(DataGridViewCell tdgvCurrentCel)
         {
-
+            // The notice stays while its own cell is the current one.
+            if (_oCeldaAviso != null && tdgvCurrentCel != _oCeldaAviso)
+                _Cerrar_Aviso_Regalo();
         }
 
         private void _Mantegrid__RowChange(DataGridViewRow tdgvCurrentRow)
         {
+            if (_oCeldaAviso != null && tdgvCurrentRow != _oCeldaAviso.OwningRow)
+                _Cerrar_Aviso_Regalo();
         }
 
         /// <summary>
